When a locating session has already been popped past an object, asking TryPopOver for that object again returns true but leaves the session where it was. The next Pop then hands back a frame unrelated to the match, or throws if the session is empty. That failed Pop also pushes CurrentPosition below -1, so later searches throw too. Whenever TryPopOver returns true, in either form, the session should stand just below the matched frame, even if CurrentPosition and Count have to go back up. A Pop that throws should leave the session unchanged.

A session is a list of frames plus an index. Pop removes nothing from the list; it only moves CurrentPosition down, so every popped frame remains above the top and can still be found. TryPopOver uses that: it looks at the frames above CurrentPosition first, then searches downward. The trouble is that the two halves of that search give the word true two different meanings.

When the match lies at or below the top, the position becomes the match's index minus one, so the next Pop returns the frame directly beneath the match. When the match was already popped, the method returns true straight away and the position is left alone. That is harmless if the match was the last frame popped, because the position is already one below it. It is wrong as soon as anything further has been popped.

Take five frames, 0 to 4, with the wanted object in frame 4, and a session already popped down to position 1. Today TryPopOver scans frames 2, 3 and 4, finds the match, returns true and stays at 1. Pop then returns frame 1, although the frame beneath the match is 3. With the new code the position goes to 3, Count goes from 2 to 4, and Pop returns frame 3, exactly as it would have on the first pass.

The usual calling pattern makes this matter. The watch address table service calls TryPopOver with its item collection and then casts the value of the next Pop to WatchAddressItemInfo. Running that twice on one session gives the right item the first time; the second time it yields either a deeper frame, which the cast probably turns into null, or an exception.

The exception case exposes a second fault in the same bookkeeping. Take two frames with the match in frame 1. The first TryPopOver sets the position to 0 and Pop returns frame 0, leaving -1. A second TryPopOver returns true and stays at -1. Pop then evaluates its index with the post-decrement, which stores -2 before the indexer is called with -1 and throws. Count is now -1, and the next TryPopOver starts its scan at index -1, so it throws as well instead of answering. One bad Pop spoils the session for everyone after it.

For Pop I read the frame first and decrement afterwards. The exception still comes from the list indexer, so its type does not change, but a failed call no longer moves anything. I considered throwing a dedicated exception for the empty case, but that would alter what callers catch and isn't needed to keep the position sound. With this in place, the comment on Count can also state that -1 is the floor for popping.

For TryPopOver I let both searches feed the same final assignment. The scan over popped frames stops at its match; only if it runs off the end of the list does the downward search start. Whichever one finds the frame, the position becomes index minus one. I keep the present order, popped frames first and nearest first. Swapping it would be a different change: a predicate that fits several frames would move on to a deeper one each time it is asked, whereas with this order a repeated call lands on the same match and the same position.

The object form and the predicate form hold the same two loops today, and the fault is in both. Correcting each separately would leave two copies of a rule that has just proved easy to get wrong, so the object form passes a reference comparison on Value to the predicate form. The overload choice is safe, since a lambda doesn't convert to object. The comparison is still between two object references, so equality semantics are as before.

Some results stay as they are. If nothing matches, the method returns false and the position does not move. If the match is frame 0, the position becomes -1 and a following Pop throws, because there is nothing beneath the origin. What does differ is that Count and CurrentPosition can rise again. Code that calls TryPopOver purely as a membership question after popping further would notice that, and any such use still has to be checked; the method's name and its behaviour for unpopped matches suggest that positioning is the real contract.

Tests should pin the five-frame case in both forms, with position 3 and frame 3 from the next Pop. They should repeat a TryPopOver and Pop pair on a two-frame session and expect frame 0 both times. Popping an empty session should throw and leave CurrentPosition at -1 and Count at 0, with a later TryPopOver still able to answer. A missing object should give false with the position untouched, and a match directly above the top should leave the position as it is.

@@ -8,7 +8,8 @@
     public sealed class LocatingSession
     {
         /// <summary>
-        /// Frames are a stack with index 0 as the origin and CurrentPosition as the top.
+        /// Frames are a stack with index 0 as the origin and CurrentPosition as the top. Popped
+        /// frames stay in the list above the top.
         /// </summary>
         internal IList<LocationStackFrame> Frames { get; private set; }
 
@@ -16,10 +17,15 @@
 
         public object Parameter { get; private set; }
 
+        /// <summary>
+        /// Index of the frame the next Pop returns. It falls with each pop and can rise again when
+        /// TryPopOver matches a frame that was already popped.
+        /// </summary>
         public int CurrentPosition { get; private set; }
 
         /// <summary>
-        /// CurrentPosition is -1 after the last pop, making Count 0 and IsEmpty true.
+        /// CurrentPosition is -1 after the last pop and never lower, making Count 0 and IsEmpty
+        /// true.
         /// </summary>
         public int Count { get { return CurrentPosition + 1; } }
 
@@ -44,9 +50,11 @@
 
         public LocationStackFrame Pop()
         {
-            // Post-decrement returns the top and then moves down; popping an empty session throws
-            // from the list indexer.
-            return Frames[CurrentPosition--];
+            // Read before moving: popping an empty session throws from the list indexer and must
+            // leave CurrentPosition where it is.
+            var frame = Frames[CurrentPosition];
+            CurrentPosition--;
+            return frame;
         }
 
         public LocationStackFrame Peek()
@@ -55,30 +63,13 @@
         }
 
         /// <summary>
-        /// Indicates does it has this object in session.
+        /// Indicates does it has this object in session, already popped or not. On success the
+        /// session stands just below the matching frame.
         /// </summary>
         public bool TryPopOver(object o)
         {
-            // Frames above CurrentPosition were already popped; a match there counts as found
-            // without moving.
-            var index = CurrentPosition;
-            //find first
-            for (index = CurrentPosition + 1; index < Frames.Count; index++)
-                
-                if (Frames[index].Value == o)
-                    return true;
-
-            // Searches downward from the top by reference equality on Value.
-            for (index = CurrentPosition; index >= 0 && Frames[index].Value != o; index--);
-
-            if (index < 0)
-                return false;
-
-            // Pops the matching frame as well; with frames 0..4 and a match at 2, the position
-            // becomes 1.
-            CurrentPosition = index - 1;
-
-            return true;
+            // Reference equality on Value.
+            return TryPopOver(frame => frame.Value == o);
         }
 
         /// <summary>
@@ -114,22 +105,28 @@
         }
 
         /// <summary>
-        /// Predicate form of TryPopOver with the same search order and positioning.
+        /// Predicate form of TryPopOver. Already popped frames are searched first, nearest one
+        /// first, then the remaining frames from the top down.
         /// </summary>
         public bool TryPopOver(Func<LocationStackFrame, bool> func)
         {
-            var index = CurrentPosition;
-            //find first
-            for (index = CurrentPosition + 1; index < Frames.Count; index++)
-
-                if (func(Frames[index]))
-                    return true;
-
-            for (index = CurrentPosition; index >= 0 && !func(Frames[index]); index--) ;
+            // Frames above CurrentPosition were already popped; a match there moves the session
+            // back up to it.
+            var index = CurrentPosition + 1;
+            while (index < Frames.Count && !func(Frames[index]))
+                index++;
+
+            // No popped frame matched, so search downward from the top.
+            if (index >= Frames.Count)
+            {
+                for (index = CurrentPosition; index >= 0 && !func(Frames[index]); index--) ;
+            }
 
             if (index < 0)
                 return false;
 
+            // Pops the matching frame as well; with frames 0..4 and a match at 2, the position
+            // becomes 1, whether or not frame 2 was popped before.
             CurrentPosition = index - 1;
 
             return true;
